When a CMyServer ends up with unusable settings, all a caller learns is that Valid is false. A missing INI file, an INI without a port, an empty host or user, and a server that never loaded an INI all look the same. The path that was really tried, after a directory is completed to Server.ini, is lost too. Callers should be able to ask the server object which of these causes applies, which INI file it used, and get a short German message fit for display. Existing results of Valid and LoadServerINI must stay as they are.

The starting point is the Valid property. It checks three things in a fixed order: port equal to zero, then empty host, then empty user, and returns false at the first one that fails. The knowledge of which check failed exists for a moment inside that getter and is then thrown away. Everyone outside receives one bit.

LoadServerINI adds a second way to lose information. It clears host, port, user and password, works out the file name, and returns false when File.Exists says no. The cleared port then makes Valid false, which is exactly what an existing INI without a Port entry also produces, as the comment on m_nPort says. Two quite different mistakes, a wrong path and an incomplete file, leave the object in states that nobody can tell apart by looking at Valid.

The constructor that takes an INI name makes this matter in practice. It does not stop on a failed load, and its comment sends callers to Valid or to the result of LoadServerINI. The program commonly builds servers this way, and CMyDatabase throws an exception saying that the server must be valid when it is not. By then the boolean from the load is long gone, so the cause has to live on the server object itself.

The file name is the other missing piece. The argument is trimmed of trailing blanks and separators, and gets Server.ini appended unless it already ends in .ini. That result is only the local ini_name. Somebody who passes a directory never sees the path that was tested, although this is the first thing one wants to know when the file is not found.

I want a nested enum, eSettingsProblem, with None, NotLoaded, IniFileNotFound, PortNotSet, HostNotSet and UserNotSet. A SettingsProblem property returns the first that applies, IniFileName returns the resolved path, and GetSettingsProblemText turns the problem into a German sentence. German fits, because the message CMyDatabase already gives about an invalid server is German as well.

The obvious alternative is to store the enum value at the end of LoadServerINI. I prefer to compute it on demand. Valid is computed from the current fields today, and a stored cause could fall out of step with them if one of the fields changes after the load. Only two facts cannot be derived later, namely the resolved path and whether the file was missing, so only those two become fields.

Another option is to throw from LoadServerINI when the file is missing. That would break the constructor's documented behaviour of surviving a failed load, and it would turn an ordinary false into an exception for existing callers. Changing the return type has the same drawback. Additional read-only members cost existing callers nothing.

Valid should then be defined as SettingsProblem being None, so that the rule stands in one place. This is only safe if the two agree for every state. The order port, host, user stays the same. NotLoaded and IniFileNotFound are reported only inside the branch where the port is zero, and in that branch Valid is false today as well. So neither new cause can make a server invalid that is valid now, and none of the old failures is let through.

Take the argument "C:\cfg\ " with no file there. Under the present lines ini_name becomes "C:\cfg\Server.ini", the method returns false, the port is 0 and Valid is false, and that is all one can find out. Under the new lines the return value and Valid are the same, but SettingsProblem is IniFileNotFound, IniFileName is "C:\cfg\Server.ini", and the text reads "Die Server-INI 'C:\cfg\Server.ini' wurde nicht gefunden".

Now let that file exist, with a server and a user but no Port entry. Today the outcome is again false with port 0, the same picture as before. With the new members SettingsProblem is PortNotSet and the text is "Es ist kein Port gesetzt (Server-INI 'C:\cfg\Server.ini')". An entry that literally says 0 should land in the same place, which is why the member is called PortNotSet and does not claim that the entry is absent. For the same reason the sentences say that a value is not set and mention the INI only in brackets, without asserting what the file contains.

Reloading needs care. The settings are cleared before the name is fully checked, so the path and the missing flag have to be cleared at the same point. Otherwise a name made only of blanks, which trims to nothing, would leave an emptied server that still points at the previous INI. With the reset beside the others such an object reports NotLoaded, which is the honest answer. The path is then recorded just before the existence test, so that it is known in the failing case too.

CopyForMultiThreading copies host, port, user and password field by field, so it has to carry the two new fields as well. Without that, the copy of a server with a missing INI would have port 0 and an empty path, and would claim that nothing was ever loaded. The copied values are a string and a bool, so the copy stays independent, and a later load on it changes nothing in the source object.

Relative names deserve a remark. IniFileName holds what LoadServerINI tested, so "cfg" gives "cfg\Server.ini" and not an absolute path. I leave it like that, because expanding it would show something other than the string handed to File.Exists and CIniFile. The comments at the top of the class and on the INI constructor should mention the new source of information, since they describe how a failed load is noticed.

Tests should pin down each cause separately: a fresh server, a directory without Server.ini, an INI without a port, and a complete INI that yields None and an empty text. HostNotSet probably needs an INI with an explicitly empty Server entry, and how CIniFile treats that still has to be checked. One test should compare a copy with its source for problem and path, and one should load a good INI and then a missing one, to prove that no old path survives. In every case Valid must equal SettingsProblem being None, and the result of LoadServerINI must be the one it gives now.

@@ -3,7 +3,8 @@
  * while an instance lives. The constructor loads libMySQL.dll and LibMySQLEx.dll, and
  * Dispose(bool) frees both handles. The table cache is disposed only on an explicit Dispose.
  * LoadServerINI first clears all settings, then fills them from the [SQL-Server] section and
- * decodes a stored password. CopyForMultiThreading builds an independent instance with the same
+ * decodes a stored password. The resolved INI path is kept as well, so that SettingsProblem can tell
+ * why Valid is false. CopyForMultiThreading builds an independent instance with the same
  * settings, and ExistDatabase works on such a copy so that loading another INI leaves this object
  * untouched.
  */
@@ -50,6 +51,37 @@
 		/// 0, so an INI without a Port entry makes it return false.
 		/// </summary>
 		private int m_nPort = 0;
+
+		/// <summary>
+		/// The first reason why the settings cannot be used for a connection, in the order in which
+		/// SettingsProblem looks for them.
+		/// </summary>
+		public enum eSettingsProblem
+		{
+			/// <summary>Port, host and user are set, Valid is true.</summary>
+			None = 0,
+			/// <summary>No INI has been loaded into this instance.</summary>
+			NotLoaded,
+			/// <summary>The file named by IniFileName did not exist.</summary>
+			IniFileNotFound,
+			/// <summary>The INI was read, but the port is 0.</summary>
+			PortNotSet,
+			/// <summary>The host is empty.</summary>
+			HostNotSet,
+			/// <summary>The user is empty.</summary>
+			UserNotSet
+		}
+
+		/// <summary>
+		/// The INI path as tested by LoadServerINI, empty as long as no INI was loaded.
+		/// </summary>
+		private string m_sIniFileName = "";
+		/// <summary>
+		/// Only true together with port 0, because LoadServerINI clears the port before it looks
+		/// for the file.
+		/// </summary>
+		private bool m_bIniFileMissing = false;
+
 		int m_QUERY_COUNTER = 0;
 		internal int QUERY_COUNTER { get { return m_QUERY_COUNTER; } set { m_QUERY_COUNTER = value; } }
 		internal CTableCache TABLE_CACHE { get { return m_TABLE_CACHE; } }
@@ -115,7 +147,55 @@
 		/// <summary>
 		/// The password may be empty; only the port, host and user decide validity.
 		/// </summary>
-		public bool Valid { get { if (Port == 0) return false; if (string.IsNullOrEmpty(Host)) return false; if(string.IsNullOrEmpty(User)) return false; return true; } }
+		public bool Valid { get { return SettingsProblem == eSettingsProblem.None; } }
+
+		/// <summary>
+		/// The INI file used by the last LoadServerINI, with "Server.ini" already appended to a
+		/// directory. It is also set if the file was not found.
+		/// </summary>
+		public string IniFileName { get { return m_sIniFileName; } }
+
+		/// <summary>
+		/// Tells why Valid is false. It is worked out from the current settings on each call, so it
+		/// always agrees with Valid.
+		/// </summary>
+		public eSettingsProblem SettingsProblem
+		{
+			get
+			{
+				if (Port == 0)
+				{
+					if (string.IsNullOrEmpty(m_sIniFileName)) return eSettingsProblem.NotLoaded;
+					if (m_bIniFileMissing) return eSettingsProblem.IniFileNotFound;
+					return eSettingsProblem.PortNotSet;
+				}
+				if (string.IsNullOrEmpty(Host)) return eSettingsProblem.HostNotSet;
+				if (string.IsNullOrEmpty(User)) return eSettingsProblem.UserNotSet;
+				return eSettingsProblem.None;
+			}
+		}
+
+		/// <summary>
+		/// SettingsProblem as a message for the user, empty if the settings are valid.
+		/// </summary>
+		public string GetSettingsProblemText()
+		{
+			switch (SettingsProblem)
+			{
+				case eSettingsProblem.NotLoaded:
+					return "Es wurde keine Server-INI geladen";
+				case eSettingsProblem.IniFileNotFound:
+					return string.Format("Die Server-INI '{0}' wurde nicht gefunden", m_sIniFileName);
+				case eSettingsProblem.PortNotSet:
+					return string.Format("Es ist kein Port gesetzt (Server-INI '{0}')", m_sIniFileName);
+				case eSettingsProblem.HostNotSet:
+					return string.Format("Es ist kein Server gesetzt (Server-INI '{0}')", m_sIniFileName);
+				case eSettingsProblem.UserNotSet:
+					return string.Format("Es ist kein Benutzer gesetzt (Server-INI '{0}')", m_sIniFileName);
+				default:
+					return "";
+			}
+		}
 
 		public CMyServer()
 		{
@@ -124,7 +204,7 @@
 		}
 		/// <summary>
 		/// A failed INI load does not stop construction, so callers check Valid or the result of
-		/// LoadServerINI themselves.
+		/// LoadServerINI themselves. SettingsProblem names the cause afterwards.
 		/// </summary>
 		public CMyServer(string ServerIniFileName)
 			: this()
@@ -150,6 +230,8 @@
 			res.m_nPort = m_nPort;
 			res.m_sUser = m_sUser;
 			res.m_sPassword = m_sPassword;
+			res.m_sIniFileName = m_sIniFileName;
+			res.m_bIniFileMissing = m_bIniFileMissing;
 			res.QUERY_COUNTER = QUERY_COUNTER;
 			return res;
 		}
@@ -190,6 +272,8 @@
 			m_nPort = 0;
 			m_sUser = "";
 			m_sPassword = "";
+			m_sIniFileName = "";
+			m_bIniFileMissing = false;
 
 			char cSlash = Path.DirectorySeparatorChar;
 			string ini_name = ServerIniFileName.TrimEnd(new char[] { ' ', cSlash });
@@ -199,7 +283,10 @@
 			if (!ini_name.EndsWith(".ini", StringComparison.OrdinalIgnoreCase))
 				ini_name += cSlash + "Server.ini";
 
-			if (!File.Exists(ini_name))
+			// Remember the tested path first, so that it is known for a missing file too.
+			m_sIniFileName = ini_name;
+			m_bIniFileMissing = !File.Exists(ini_name);
+			if (m_bIniFileMissing)
 				return false;
 
 			CIniFile ini = new CIniFile(ini_name);
